The numeric keyboard always labels its decimal key with the separator of the current thread's culture, read once at construction. Forms whose fields expect a fixed separator cannot change it. Let calling code read and choose the separator, keeping the culture's as the default.

Today the constructor writes NumberFormat.NumberDecimalSeparator of the current thread's culture into KeyButtonDecimalSeparator.Text, and that is the only choice on offer. The button is a private field, so a form that opens the keyboard over a field with a fixed format has no direct way to say which separator it needs. Its only lever is to switch the thread culture before constructing the keyboard, which affects far more than one key.

I want a public string property, DecimalSeparator, that reads and writes the key's Text. Null or an empty string means the current culture's separator, so the constructor can assign null and the lookup lives in one place. I prefer this to a constructor parameter because the parameterless constructor stays as it is and the separator can change while a keyboard instance is alive. I also prefer it to refreshing the key whenever DestinationControl is set: that would follow a culture change, but still would not let a form ask for a point under a comma culture. No extra field is needed, since the key's text already holds the value.

Under es-ES the key shows "," after construction, both now and afterwards. With the new property, assigning "." makes the key show ".", and assigning null then brings back ",". Under en-US the default stays ".". Because null reads the culture at the moment of assignment, it also lets a caller pick up a culture changed after construction. The getter returns the effective separator, never null after construction, so a designer that serialised it for a derived form would freeze the developer's own culture into code; I hide the property from the designer for that reason.

A test should pin the default under a comma culture and a point culture, an explicit override, and the return to the culture's value for both null and empty. The key probably sends its Text to the destination control, so the label and the typed character should change together, but that has to be checked in the key handling. KeyboardBase tests whether the keyboard is a NumericKeyboard with a SliderControl as destination; the type is unchanged, so that condition gives the same answer.

@@ -39,7 +39,8 @@
                         | ControlStyles.SupportsTransparentBackColor
                         , true);
 
-            this.KeyButtonDecimalSeparator.Text = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // null: separador de la cultura actual
+            this.DecimalSeparator = null;
         }
 
         public NumericButtons ShowButtons
@@ -53,6 +54,25 @@
                 this.KeyButtonDecimalSeparator.Visible = ((value & NumericButtons.DecimalSeparator) > 0);
                 this.KeyButtonNegate.Visible = ((value & NumericButtons.Negate) > 0);
                 this.BackColor = GalretiaColors.BackColorFrame;
+            }
+        }
+
+        /// <summary>
+        /// Separador decimal de la tecla. Si se asigna null o una cadena vacía,
+        /// se usa el de la cultura del hilo actual.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DecimalSeparator
+        {
+            get { return this.KeyButtonDecimalSeparator.Text; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                }
+                this.KeyButtonDecimalSeparator.Text = value;
             }
         }
 
